When an ad fails to load, the next attempt is held back a fixed 120 seconds, however the failure came about. A brief network drop at startup therefore leaves the game without an interstitial or rewarded video for two minutes. The wait does not adapt either: it never shortens after a successful load and never grows while failures continue. Retries should begin quickly after a first failure and back off as failures repeat, never waiting longer than today's two minutes. A successful load should cancel any queued retry and reset the wait, separately for each ad kind.

Today each ad kind has three loose fields in the "Action delay" region: an Action holding the pending reload, the time of the failure, and the time of the last retry. When the handler sees "LOADINTERFAILED" it stores CacheInter in interRetry and stamps interRetryTime with Time.time. Update fires the action only when Time.time - interRetryTime > 120 and Time.time - interRetryForceDelayTime > 5. It then clears the action and records the run time. The rewarded side repeats this with its own three fields and "LOADREWARDEDFAILED".

That makes the first retry after any failure at least 120 seconds away. The comment in Update gives the example: a failure at t=10 retries on the first frame past t=130. For a transient failure, the common case on mobile, those two minutes are lost for no reason. The schedule also keeps no memory. The tenth failure in a row is handled exactly like the first, so there is nothing to grow and nothing to reset. A successful load does not touch the pending state at all. If "HIDDENINTER" triggers CacheInter and that load succeeds while a failure-driven retry is still queued, the retry later fires anyway. CacheInter's early return makes that harmless, but the state is stale.

What I want is a per-kind schedule with a growing delay. The first reload comes 10 seconds after a failure. Each further failure in a row doubles the wait, capped at 120 seconds, so the sequence is 10, 20, 40, 80, 120, 120, and so on. With the cap equal to today's fixed delay, a source that keeps failing settles at the same request rate as now and never worse. Only the early retries get faster. A successful load resets the count and drops any queued reload.

The duplicated triplets of fields suggest the obvious alternative: add a failure counter next to each pair and grow the arithmetic inside Update. That would take the copy-paste from three fields per kind to four, and make both the handler and Update longer with mirrored logic. Instead I fold the state into a small private nested class, RetrySchedule. It is built with the reload Action and holds the failure count, a pending flag, the due time and the last run time. It offers three operations: a failed load, a successful load, and a per-frame tick. The two fields interRetry and rewardRetry keep their names but now hold a schedule each. Nothing outside the class refers to them, since they were private. The tuning values become private constants on the outer class: RetryBaseDelay of 10, RetryMaxDelay of 120, and RetryMinGap of 5, which keeps the existing 5-second spacing between reloads. A nested class can read the outer class's private constants, so no duplication is needed.

The delay for a failure is computed from the failures seen before it. I start at RetryBaseDelay and double once per earlier failure. The loop stops as soon as the value reaches the cap, so a long run of failures never overflows, and Mathf.Min clamps the last doubling from 80 to 160 down to 120. The due time is then now plus that delay. The tick runs the reload only when a reload is pending, now is at or past the due time, and now - lastRunTime is strictly greater than RetryMinGap. That matches the strict > 5 comparison in today's Update. The due check changes from a strict "more than 120 since the failure" to "at or past the due time". At frame granularity that difference does not matter.

Inside the tick I clear the pending flag and record the run time before I call the reload, which is the reverse of today's order. This matters if a load fails synchronously and the failure event re-enters the handler during the call. The handler would queue a fresh reload, and clearing the flag afterwards would silently erase it. With the flag cleared first, the re-queued reload survives.

A failure that arrives while a reload is already pending replaces the due time with the new, longer one. Today a second failure likewise overwrites interRetryTime and pushes the retry back, so the behaviour stays the same in kind. Now it also counts toward the backoff, which is the point.

Resetting needs a success signal, which the handler does not read today. I add checks for "LOADEDINTER" and "LOADEDREWARDED". The plugin probably reports successful loads with exactly those strings, but that still has to be checked against the plugin's event list. Neither is a substring of the failure strings or of each other, so the independent Contains checks stay independent, as the handler's opening comment says. If the plugin never sends them, nothing breaks: the failure count simply keeps growing, and the wait sits at the 120-second cap, today's behaviour from the fifth failure on.

The schedules must exist before anything touches them. A field initializer cannot refer to the instance methods CacheInter and CacheReward, so I create both in Start. I put them ahead of AppLovin.SetUnityAdListener(name), so no plugin event can reach the handler before they exist. Unity runs Start before the first Update of an enabled component, so the ticks in Update never see a null schedule in play. Update itself shrinks to one tick per kind, using the same Time.time the handler uses. I rewrite its comment with an example that fits the new rule. The header comment at the top of the file also says the retry uses "separate timers for each ad kind", so I extend it to mention the growing wait and the reset on load.

For a concrete comparison, take an interstitial failing at t=10. Today, interRetry holds CacheInter and interRetryTime is 10, and the reload runs on the first frame past t=130. Under the new rule it is the first failure, so the delay is 10, the due time is 20, and the reload runs on the first frame at or past t=20. If that reload fails at t=21, the second failure waits 20 and is due at t=41. A third failure at t=42 waits 40 and is due at t=82. If "LOADEDINTER" then arrives, the count returns to zero, and the next failure waits only 10 again.

Another case: a rewarded load fails at t=3, just after launch. The due time is 13, and lastRunTime starts at zero, so at t=13 the gap check sees 13 - 0 > 5 and the reload runs. Today the same failure would wait until past t=123. The minimum gap only bites when a re-queued failure would otherwise be due within 5 seconds of the last reload, which cannot happen with a 10-second base. So it stays as a guard rather than a working rule, exactly as it effectively was before.

Public behaviour is otherwise untouched. ShowInterstitial, ShowRewardVideo, GetVideoData and GetInterstitalData stay as they are. The priority-zero checks still report not ready, and a ready interstitial at priority 1 still reports ready. The existing callers that add the component or query those methods see no difference. The reward payout on "REWARDAPPROVEDINFO" and the reloads on "HIDDENINTER" and "HIDDENREWARDED" stay where they were.

A test should drive the private handler, probably through Unity's message sending, with a controllable clock. It should pin down the delay sequence 10, 20, 40, 80, 120, 120 for repeated failures. It should check that a loaded event cancels a pending reload and restarts the sequence at 10. It should check that the interstitial and rewarded schedules do not affect each other. And it should check that a reload which fails synchronously during the tick is still queued afterwards.

@@ -1,32 +1,95 @@
 /*
  * Wraps the AppLovin plugin as an ad source: it preloads an interstitial and a rewarded ad, shows
  * each only when ready, and reloads each after it is hidden. Plugin event strings drive the reward
- * payout and reloads. A failed load is queued and retried later from the per-frame check, with
- * separate timers for each ad kind.
+ * payout and reloads. A failed load is queued and retried later from the per-frame check, each ad
+ * kind on its own schedule whose wait grows with every failure in a row and resets on a load.
  */
 using System;
 using UnityEngine;
 
 public class ApplovinAdsImp : IAdsDataBase
 {
-    #region Action delay
-
-    /// <summary>
-    /// Pending reload for a failed interstitial load. The event handler sets it, and Update runs
-    /// and clears it.
-    /// </summary>
-    private Action interRetry;
-    private float interRetryTime;
-    private float interRetryForceDelayTime;
-
-    private Action rewardRetry;
-    private float rewardRetryTime;
-    private float rewardRetryForceDelayTime;
+    #region Retry scheduling
+
+    /// <summary>
+    /// Wait before the first reload after a failed load, in seconds.
+    /// </summary>
+    private const float RetryBaseDelay = 10f;
+
+    /// <summary>
+    /// Longest wait before a reload, in seconds, however many loads have failed in a row.
+    /// </summary>
+    private const float RetryMaxDelay = 120f;
+
+    /// <summary>
+    /// Shortest gap between two reloads of the same ad kind, in seconds.
+    /// </summary>
+    private const float RetryMinGap = 5f;
+
+    /// <summary>
+    /// Reload schedule for one ad kind. A failed load queues one reload whose wait doubles with
+    /// each failure in a row, up to RetryMaxDelay. A successful load drops the queued reload and
+    /// starts the count again.
+    /// </summary>
+    private class RetrySchedule
+    {
+        private readonly Action reload;
+        private int failures;
+        private bool pending;
+        private float dueTime;
+        private float lastRunTime;
+
+        public RetrySchedule(Action reload)
+        {
+            this.reload = reload;
+        }
+
+        public void OnLoadFailed(float now)
+        {
+            float delay = RetryBaseDelay;
+            for (int i = 0; i < failures && delay < RetryMaxDelay; i++)
+            {
+                delay *= 2f;
+            }
+
+            failures++;
+            pending = true;
+            dueTime = now + Mathf.Min(delay, RetryMaxDelay);
+        }
+
+        public void OnLoaded()
+        {
+            failures = 0;
+            pending = false;
+        }
+
+        public void Tick(float now)
+        {
+            if (!pending || now < dueTime || now - lastRunTime <= RetryMinGap)
+            {
+                return;
+            }
+
+            // Cleared before the reload, so a failure reported during the call queues again.
+            pending = false;
+            lastRunTime = now;
+            reload();
+        }
+    }
+
+    /// <summary>
+    /// Reload schedules for each ad kind. The event handler feeds them, and Update ticks them.
+    /// </summary>
+    private RetrySchedule interRetry;
+    private RetrySchedule rewardRetry;
 
     #endregion
 
     private void Start()
     {
+        interRetry = new RetrySchedule(CacheInter);
+        rewardRetry = new RetrySchedule(CacheReward);
+
         // Registers this object by its name as the listener, so plugin events reach
         // onAppLovinEventReceived.
         AppLovin.SetUnityAdListener(name);
@@ -73,22 +136,11 @@
 
     private void Update()
     {
-        // Fires only 120 s after the failure and 5 s after the last retry. For example, a failure
-        // at t=10 retries on the first frame past t=130. Clearing the action means one retry per
-        // failure.
-        if (interRetry != null && Time.time - interRetryTime > 120 && Time.time - interRetryForceDelayTime > 5)
-        {
-            interRetry();
-            interRetry = null;
-            interRetryForceDelayTime = Time.time;
-        }
-
-        if (rewardRetry != null && Time.time - rewardRetryTime > 120 && Time.time - rewardRetryForceDelayTime > 5)
-        {
-            rewardRetry();
-            rewardRetry = null;
-            rewardRetryForceDelayTime = Time.time;
-        }
+        // Each schedule runs its queued reload once its wait has passed and more than
+        // RetryMinGap seconds after its previous reload. For example, a third failure in a row at
+        // t=10 waits 40 s and reloads on the first frame at or past t=50. One reload per failure.
+        interRetry.Tick(Time.time);
+        rewardRetry.Tick(Time.time);
     }
 
     private void onAppLovinEventReceived(string ev)
@@ -102,10 +154,14 @@
             AdsManager.OnRewardVideoFinish();
         }
 
+        if (ev.Contains("LOADEDINTER"))
+        {
+            interRetry.OnLoaded();
+        }
+
         if (ev.Contains("LOADINTERFAILED"))
         {
-            interRetry = CacheInter;
-            interRetryTime = Time.time;
+            interRetry.OnLoadFailed(Time.time);
         }
 
         if (ev.Contains("HIDDENINTER"))
@@ -113,10 +169,14 @@
             CacheInter();
         }
 
+        if (ev.Contains("LOADEDREWARDED"))
+        {
+            rewardRetry.OnLoaded();
+        }
+
         if (ev.Contains("LOADREWARDEDFAILED"))
         {
-            rewardRetry = CacheReward;
-            rewardRetryTime = Time.time;
+            rewardRetry.OnLoadFailed(Time.time);
         }
 
         if (ev.Contains("HIDDENREWARDED"))
